Installing several assemblies into one toolbox tab is slow and leaves a mess. Each install call adds another throwaway project to the open solution, and each project's folder stays in the temp directory after the manager is disposed. The window and tab lookups also keep polling after they have already succeeded. Each call should reuse the setup that is already there, and it should be possible to pass several assemblies in one call. Disposing the manager should remove the scratch folders. The existing single-assembly call must keep returning what it returns today.

Today `InstallControls` does the full setup for every assembly. It derives a unique name from `Path.GetTempFileName` and deletes the zero-byte file. It builds a folder path from `Path.GetTempPath()` and that name, then reads `DesignTimeEnvironment.Solution`, recreating the instance once if that read fails. It looks up the project template, first as CSharp and then as VisualBasic, and calls `solution.AddFromTemplate` with `Exclusive` false. Only then does it poll for the main window and the tab collection. The installer calls this method with one file path at a time for a component. A component with several binaries therefore gets one throwaway project per binary, all in the same solution, and each call repeats the polling.

There are two costs. The first is time and clutter inside the IDE, with N projects for N assemblies. The second is on disk. `Dispose` only closes the solution without saving, releases the COM object and unregisters the filter. Nothing ever deletes the folders that `AddFromTemplate` wrote. A temp file `C:\Temp\tmp1A2.tmp` leads to a project named `tmp1A2` in `C:\Temp\tmp1A2`, and that folder outlives the manager. So does every sibling folder from the other calls.

The polling loops have a smaller problem of the same kind. The window loop runs all ten passes even after `Windows.Item` has succeeded, and it sets `Visible` again each time. The tab loop reads `ToolBoxTabs` ten times even when the first read worked. Neither loop sleeps after a success, so this costs extra COM round trips rather than seconds. Still, nothing is gained by them, and their comments already describe the behaviour as something to put up with.

I want to keep the throwaway project for as long as it stays valid. The manager should remember which instance and which template it made the project for. A later install that finds the same `DesignTimeEnvironment` object and the same template name skips the temp name, the template lookup and `AddFromTemplate`. I compare the instance by reference. `RecreateStudio` assigns a fresh object from `Activator.CreateInstance` to the static field, so after a recreate, or after another manager replaces the shared instance, the comparison fails and a new project is made for the new instance. That matches reality, because the old project lived in the instance that is gone. A different template also triggers a new project, so a caller mixing templates still gets the project type it asked for.

I thought about creating the project once in the constructor or in `Initialize`. The template name only arrives with `InstallControls`, though, and `Uninstall` never needs a project. Doing it lazily inside `InstallControls` keeps `Uninstall` as light as it is now. The dead-instance handling also stays where it is: `Solution` is still read on every call, so a dead IDE is still found, recreated once, or reported with the existing message box and a false return.

For the disk side, the manager keeps a list of every folder it asked `AddFromTemplate` to fill. I add the folder to that list before the add, not after. If the add throws partway through, whatever it already wrote is still cleaned up, while the reuse fields stay unset, so the next call tries again with a fresh name. `Dispose` deletes the listed folders after its COM steps. I put the deletion outside the existing swallow-everything `try`, because a failure in `Solution.Close` skips the steps after it in that block, and the folders belong to this manager whatever state the IDE is in. Each folder is deleted recursively in its own `try`. A folder still locked by an instance that outlived its release then does not stop the others from being removed. Deletion is best effort, like the rest of `Dispose`. After the loop the list is cleared and the reuse fields are reset, so a second `Dispose`, or the finalizer after an explicit one, finds nothing left to do.

Ordering matters in `Dispose`. `Solution.Close(false)` runs first, so the IDE should probably have let go of the project files by the time they are deleted. If that call throws, the folders may still be open, and the per-folder catch absorbs the failure. I also have to mend the comment in `Dispose`. It says failures skip "the steps after it", which would now be false for the folder cleanup. It has to say that only the COM steps are skipped.

For several assemblies in one call I add an overload of `InstallControls` that takes a string array. The existing single-path signature forwards to it with a one-element array, so the installer's current call compiles unchanged. The array overload does the solution check, the project reuse, the window and tab lookups, and the tab search or creation once each. It activates the tab once, then adds each assembly in turn. The per-assembly work moves into a small private helper that keeps the present logic exactly: take the count, add the item with `vsToolBoxItemFormatDotNETComponent`, add it again if the count did not move, and report whether the count ended above the starting value.

The return value needs care so that the single-path call means what it means today. In the array overload, each assembly is judged against its own starting count, and the method returns true only when every assembly made the tab grow. For a one-element array that is exactly the old test, `ToolBoxItems.Count > initial_count`. For `{ "A.dll", "B.dll" }`, where A adds two controls and B adds none, the old code called twice would give true and then false. The new overload gives false, and A's controls stay installed. An empty array adds nothing. I let it return false, since no tab grew, and the summary says so. An exception from `ToolBoxItems.Add` still propagates, as it does today. With a batch, that means later assemblies are not attempted, which is the same as a caller loop that stops on the throw.

The two polling loops simply break on success. The window loop breaks right after `Visible` is set. If `Item` succeeds but `Visible` throws, `w` is already non-null and the loop sleeps and tries again, exactly as before. If all ten passes fail, `w` stays null and the same exception is thrown. The tab loop breaks after `ToolBoxTabs` is read. Its null check and message stay as they are. The comments above both loops are rewritten, because "always runs all ten passes" would no longer be true.

The file header comment also describes `Dispose` and the install flow, so it has to mention the folder cleanup and the reuse of the throwaway project. The summary on the original `InstallControls` moves in part to the new overload, since that is where the message box, the false return and the throws now happen. The single-path version keeps a short summary with its old promise.

Callers will notice a few things. Repeated installs on one manager add one project instead of one per call. The scratch folders vanish on `Dispose`. A new overload accepts several paths. `Uninstall` and the message filter are untouched. `Uninstall` stays a single attempt with no retry, because it creates no project and leaves nothing on disk.

A test should pin down three things. Two installs with the same template on one manager leave exactly one new folder under the temp path, and it is gone after `Dispose`. A simulated recreate between calls produces a second folder, and `Dispose` removes both. The single-path overload returns the same boolean as before for a tab that grows and for one that does not, while the array overload returns false for an empty array and for any array where one assembly fails to add items.

@@ -3,12 +3,15 @@
  * or to delete that tab. The constructor starts an instance by ProgID into a static field, so all
  * managers share the latest one. Initialize registers the object as the thread's COM message
  * filter so calls rejected while the IDE is busy are retried; Dispose closes the solution unsaved,
- * releases the instance and unregisters the filter. InstallControls first adds a throwaway project
- * from a template in a temp folder, then polls for the window and its tabs before adding items.
+ * releases the instance, unregisters the filter and deletes the temp folders of the throwaway
+ * projects. InstallControls adds a throwaway project from a template in a temp folder the first
+ * time a template is used on an instance and reuses it afterwards, then polls for the window and
+ * its tabs until they answer before adding one or more assemblies.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 
 using EnvDTE;
@@ -35,6 +38,18 @@
         static DTE DesignTimeEnvironment;
         private String studioId;
 
+        /// <summary>
+        /// Instance and template the throwaway project was added for; a later install on the same
+        /// instance with the same template reuses that project instead of adding another one.
+        /// </summary>
+        private DTE scratchEnvironment;
+        private string scratchTemplate;
+
+        /// <summary>
+        /// Temp folders of every throwaway project this manager added, deleted by Dispose.
+        /// </summary>
+        private List<string> scratchDirectories = new List<string>();
+
         public ToolboxManager(VisualStudioVersion version)
         {
             // Any version other than VS05, Express editions included, maps to the 9.0 ProgID.
@@ -67,7 +82,7 @@
 
         public void Dispose()
         {
-            // Any failure is swallowed and the steps after it are skipped; for example, if Close
+            // Any failure is swallowed and the COM steps after it are skipped; for example, if Close
             // throws, the COM object is not released and the filter stays registered.
             try
             {
@@ -82,6 +97,34 @@
             catch
             {
             }
+
+            // The temp folders are removed even when the COM steps failed, since they belong to
+            // this manager rather than to the instance.
+            DeleteScratchDirectories();
+        }
+
+        private void DeleteScratchDirectories()
+        {
+            foreach (string scratchDirectory in scratchDirectories)
+            {
+                // Each folder is tried on its own, so one still locked by an instance does not keep
+                // the others on disk.
+                try
+                {
+                    if (Directory.Exists(scratchDirectory))
+                    {
+                        Directory.Delete(scratchDirectory, true);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // With the folders gone no throwaway project is left to reuse.
+            scratchDirectories.Clear();
+            scratchEnvironment = null;
+            scratchTemplate = null;
         }
 
         public void Initialize()
@@ -94,23 +137,25 @@
 
         #region Install
         /// <summary>
-        /// Returns true only when the tab holds more items after the adds than before. A failure to
-        /// reach the solution returns false after a message box, while a missing window or tab
-        /// collection throws.
+        /// Adds a single assembly; returns true only when the tab holds more items after the adds
+        /// than before.
         /// </summary>
         public bool InstallControls(string projectTemplate,
             string assemblyPath, string toolboxTabName)
         {
+            return InstallControls(projectTemplate, new string[] { assemblyPath }, toolboxTabName);
+        }
+
+        /// <summary>
+        /// Adds every assembly to the tab in one pass, sharing the throwaway project and the toolbox
+        /// lookup between them. Returns true only when the tab grew for each assembly, so an empty
+        /// array gives false. A failure to reach the solution returns false after a message box,
+        /// while a missing window or tab collection throws.
+        /// </summary>
+        public bool InstallControls(string projectTemplate,
+            string[] assemblyPaths, string toolboxTabName)
+        {
             const string mainWindowGuid = "{B1E99781-AB81-11D0-B683-00AA00A3EE26}";
-
-            // Only the unique name of the temp file is used, as the project name and folder; the
-            // zero-byte temp file itself is deleted.
-            string tempFile = Path.GetTempFileName();
-            File.Delete(tempFile);
-            string fileName = Path.GetFileNameWithoutExtension(tempFile);
-            // For example, a temp file C:\Temp\tmp1A2.tmp gives the name tmp1A2 and the folder
-            // C:\Temp\tmp1A2; this relies on GetTempPath ending in a backslash.
-            string directory = string.Format("{0}{1}", Path.GetTempPath(), fileName);
 
             Solution2 solution = null;
 
@@ -146,31 +191,54 @@
                 }
             }
 
-            string project_template = solution.GetProjectTemplate(projectTemplate, "CSharp");
-            System.Console.WriteLine("CSharp: " + project_template);
-
-            // Falls back to the VisualBasic project template when the CSharp one is not found.
-            if (project_template == null)
-            {
-                project_template = solution.GetProjectTemplate(projectTemplate, "VisualBasic");
-            }
-            System.Console.WriteLine("Final: " + project_template);
-
-            // The project is created in the temp folder under the temp name; Exclusive false adds
-            // it to the current solution, which Dispose later closes without saving.
-            solution.AddFromTemplate(project_template, directory, fileName, false);
+            // The throwaway project is added only when this instance has none for the template yet;
+            // after a recreate the instance is a new object, so a fresh project is made for it.
+            if (scratchEnvironment != DesignTimeEnvironment || scratchTemplate != projectTemplate)
+            {
+                // Only the unique name of the temp file is used, as the project name and folder; the
+                // zero-byte temp file itself is deleted.
+                string tempFile = Path.GetTempFileName();
+                File.Delete(tempFile);
+                string fileName = Path.GetFileNameWithoutExtension(tempFile);
+                // For example, a temp file C:\Temp\tmp1A2.tmp gives the name tmp1A2 and the folder
+                // C:\Temp\tmp1A2; this relies on GetTempPath ending in a backslash.
+                string directory = string.Format("{0}{1}", Path.GetTempPath(), fileName);
+
+                string project_template = solution.GetProjectTemplate(projectTemplate, "CSharp");
+                System.Console.WriteLine("CSharp: " + project_template);
+
+                // Falls back to the VisualBasic project template when the CSharp one is not found.
+                if (project_template == null)
+                {
+                    project_template = solution.GetProjectTemplate(projectTemplate, "VisualBasic");
+                }
+                System.Console.WriteLine("Final: " + project_template);
+
+                // The folder is remembered before the add, so Dispose also removes whatever a failed
+                // add left behind.
+                scratchDirectories.Add(directory);
+
+                // The project is created in the temp folder under the temp name; Exclusive false adds
+                // it to the current solution, which Dispose later closes without saving before it
+                // deletes the folder.
+                solution.AddFromTemplate(project_template, directory, fileName, false);
+
+                scratchEnvironment = DesignTimeEnvironment;
+                scratchTemplate = projectTemplate;
+            }
 
 
             Window w = null;
 
-            // Always runs all ten passes, even after success; if all fail, w stays null and the
-            // install stops with an exception.
+            // Stops at the first pass that reaches the window; if all ten fail, w stays null and
+            // the install stops with an exception.
             for (int i = 0; i < 10; i++)
             {
                 try
                 {
                     w = DesignTimeEnvironment.Windows.Item(mainWindowGuid);
                     w.Visible = true;
+                    break;
                 }
                 catch (Exception)
                 {
@@ -189,13 +257,14 @@
 
             ToolBoxTabs toolboxTabs = null;
 
-            // Like the window loop, this always makes ten passes and sleeps only after a failed
-            // read.
+            // Like the window loop, this stops at the first successful read and sleeps only after
+            // a failed one, for at most ten passes.
             for (int i = 0; i < 10; i++)
             {
                 try
                 {
                     toolboxTabs = toolbox.ToolBoxTabs;
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -226,6 +295,27 @@
 
             tabComponents.Activate();
 
+            // Each assembly is judged by its own count, so one that fails to load does not hide
+            // the others that did; an empty array adds nothing and gives false.
+            bool allAdded = assemblyPaths.Length > 0;
+
+            foreach (string assemblyPath in assemblyPaths)
+            {
+                if (!AddAssembly(tabComponents, assemblyPath))
+                {
+                    allAdded = false;
+                }
+            }
+
+            return allAdded;
+        }
+
+        /// <summary>
+        /// Adds one assembly to an already active tab and returns whether the tab holds more items
+        /// afterwards.
+        /// </summary>
+        private static bool AddAssembly(ToolBoxTab tabComponents, string assemblyPath)
+        {
             // The count is taken before the add so the return value can tell whether the tab
             // actually grew.
             int initial_count = tabComponents.ToolBoxItems.Count;
